The message list in InteractGroundViewModel can only grow. Once pages are loaded, a screen cannot fetch the list afresh, so newer messages stay unseen, and after changeOwner picks another user the next page is added below the previous user's messages, at the old page number.

Screens need a public `Reload` that starts again from the first page, keeps the current messages until that page arrives, and raises MessageUpdated even if it is empty. Switching to a different user should empty the list at once, raise MessageUpdated, and make the next load start at the first page. Late answers or errors from before either restart must be ignored.

The view model keeps a page counter, a loading flag and one Messages list. Each successful answer is appended to Messages, and a non-empty one moves pageindex up by one. Nothing in that path ever goes backwards: the list is never emptied by an answer and the counter is never put back. That suits scrolling down, but it means the model has no notion of starting over.

The same gap shows up in changeOwner. It only assigns Owner. The request in more passes Owner.Hid together with this.pageindex, so the two can stop belonging together. Take a user A whose first two pages are loaded, ten messages each, which leaves pageindex at 3. After changeOwner to user B, the next load asks for page 3 of B and appends whatever comes back under A's twenty messages. B's first two pages are never requested, and the list mixes two people.

Both needs have one cause, so I want one private step that starts the list over, used by a public Reload and by changeOwner. It puts pageindex back to 1, frees the loading flag and notes that the next page to arrive replaces what is held. Reload then goes straight on to load. changeOwner does not load today, and I leave that to the caller, since the activity already asks for pages itself.

The obvious shortcut for a reload would be to assign a new list to Messages. That does not work here, for two reasons. The activity hands model.Messages to its list adapter, so a new list object would probably leave the adapter showing the old one for good. Messages is also the object the locks are taken on, and swapping it would let two threads hold different locks. The list therefore has to be cleared in place.

When to clear is the next question, and the two cases differ. For a reload the messages on screen are still the right person's, merely possibly out of date, so I keep them until page 1 arrives. If the request fails, the user still has something to read, and because pageindex is 1 and the replace mark is still set, the next load simply tries page 1 again. For a change of user the held messages are wrong from that moment, so changeOwner clears them immediately and raises MessageUpdated so that a bound view can follow.

The harder part is a request that is already on its way. If a restart respected the loading flag, a Reload during a running load would silently do nothing. If it merely reset the flag, the older answer would still land in the list and push pageindex along. So I add a generation number. A request remembers the number it started with, a restart raises it, and an answer whose number no longer matches is dropped. This covers failures too: an error from an overtaken request neither frees the flag of the newer one nor reaches triggerException.

That changes what the loading flag promises. Today its comment says only one page request runs at a time. After a restart the old request may still be in flight beside the new one, although only the new one is listened to. The comment has to say so, and the summary at the top of the file should mention restarts and dropped answers as well.

For the check to be worth anything, it must happen under the same lock as the changes that follow it. At present the success handler adds messages and advances pageindex outside the lock and takes it only around raising MessageUpdated. I move the whole handling inside the lock, so a restart on another thread falls either entirely before or entirely after a page. The event is already raised while the lock is held, so handlers see no new condition there.

There is one subtle order to respect. On success the loading flag is cleared after the event, so a handler that synchronously asks for more is turned away, and I keep it that way. But a handler might now call Reload, which starts a fresh request and sets the flag for it. Clearing the flag afterwards without looking would then release the newer request's guard. Comparing the generation once more before clearing avoids that.

An empty page needs care. Today it switches _needsGetMore off and raises nothing. For ordinary paging that stays exactly so. For the first page after a restart I raise MessageUpdated even when it is empty, because the list may just have lost its old content, and a screen waiting for its reload to finish needs some signal. I do not switch _needsGetMore back on in a restart; the activity calls SetNeedsGetMore itself before GetMoreIfNeeded, so arming stays with the caller.

With the new code, the user A example runs differently. changeOwner to B leaves Messages empty and pageindex at 1, and the next load fetches B's page 1. For a reload with twenty messages held and pageindex 3, a first page of ten leaves exactly those ten and pageindex at 2. The first changeOwner call on a new model has no previous owner, so it restarts nothing and raises nothing; calling it again with the same hid is equally quiet. A hid that matches nobody still throws from First before any restart. Assigning Owner directly bypasses all this, and I leave the setter alone.

Tests should hold answers back and release them in a chosen order. Worth pinning down are a Reload during a running load whose older answer arrives last, an overtaken failure that triggers no exception, a failed reload that keeps the old messages and then retries page 1, an empty reload that clears the list and raises the event once, and a change of user after several pages. One more should confirm that Messages remains the same object throughout, since the adapter probably depends on it.

@@ -2,7 +2,8 @@
  * Loads the message list of the chosen owner page by page, adds each page to Messages and raises
  * MessageUpdated after each page or failure. A load starts on each view refresh from the core,
  * which reaches OnRefreshView only after initialize, or through GetMoreIfNeeded once
- * SetNeedsGetMore was called.
+ * SetNeedsGetMore was called. Reload starts the list over at page 1, and so does the first load
+ * after changeOwner switched users. Answers to requests from before a restart are dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 		private int pageindex;
 		private bool loading = false;
+		// Goes up each time the list starts over. Answers to requests from before that are dropped.
+		private int generation = 0;
+		// True from a restart until its first page arrives, which replaces the held messages.
+		private bool replaceOnArrival = false;
 		public IList<HealthMessage> Messages { get; private set;}
 
 		public string PageName {
@@ -32,12 +37,23 @@
 
 		public void changeOwner(string hid)
 		{
+			string previous = Owner == null ? null : Owner.Hid;
+
 			// Another user's hid must match a related user, because First throws when none does.
 			if (ApplicationCore.CurrentUser.Hid != hid) {
 				var master = ApplicationCore.RelatedUsers.Where (p => p.Hid == hid);
 				Owner = master.First ();
 			} else {
 				Owner = ApplicationCore.CurrentUser;
+			}
+
+			// The held messages belong to the previous user, so they go at once.
+			if (previous != null && previous != hid) {
+				lock (Messages) {
+					startOver ();
+					Messages.Clear ();
+					on (MessageUpdated);
+				}
 			}
 		}
 
@@ -60,6 +76,23 @@
 			}
 		}
 
+		// Loads the list anew from page 1. Messages keeps what it holds until that page arrives.
+		public void Reload ()
+		{
+			startOver ();
+			more ();
+		}
+
+		void startOver ()
+		{
+			lock (Messages) {
+				this.generation += 1;
+				this.pageindex = 1;
+				this.loading = false;
+				this.replaceOnArrival = true;
+			}
+		}
+
 		protected override void OnRefreshView (object sender, EventArgs e)
 		{
 			base.OnRefreshView (sender, e);
@@ -73,12 +106,14 @@
 			}
 
 			// The loading flag is checked and set under the lock, so only one page request runs at
-			// a time.
+			// a time. Only a restart frees the flag early, and the older answer is then dropped.
+			int request;
 			lock (Messages) {
 				if (loading) {
 					return;
 				}
 				this.loading = true;
+				request = this.generation;
 			}
 
 			this.ApplicationCore.getMessageList (Owner.Hid, this.pageindex, new AppResultHandler () {
@@ -87,27 +122,47 @@
 
 					IList<HealthMessage> messages = (IList<HealthMessage>)result;
 
-					// An empty page turns off further loading through GetMoreIfNeeded. A non-empty
-					// page advances pageindex, so after page 1 the next call asks for page 2.
-					if (messages.Count == 0) {
-						this._needsGetMore = false;
-					}
-					else {
-						foreach (HealthMessage m in messages) {
-							Messages.Add (m);
-						}
-						this.pageindex += 1;
-
-						lock(Messages){
-							on (MessageUpdated);	
+					lock (Messages) {
+						// The list has started over since this request, so its page is dropped.
+						if (request != this.generation) {
+							return;
 						}
 
-					}				
-					this.loading = false;
+						bool restarted = this.replaceOnArrival;
+						if (restarted) {
+							Messages.Clear ();
+							this.replaceOnArrival = false;
+						}
+
+						// An empty page turns off further loading through GetMoreIfNeeded. A non-empty
+						// page advances pageindex, so after page 1 the next call asks for page 2.
+						if (messages.Count == 0) {
+							this._needsGetMore = false;
+						}
+						else {
+							foreach (HealthMessage m in messages) {
+								Messages.Add (m);
+							}
+							this.pageindex += 1;
+						}
+
+						// An empty page is announced only when it is the first after a restart.
+						if (restarted || messages.Count > 0) {
+							on (MessageUpdated);
+						}
+
+						// A handler may have started over; the flag then belongs to the new request.
+						if (request == this.generation) {
+							this.loading = false;
+						}
+					}
 
 				},
 				Fail = (e) => {
 					lock (Messages) {
+						if (request != this.generation) {
+							return;
+						}
 						this.loading = false;
 					 	on (MessageUpdated);
 					}
